GetPositionFor3D is public and takes the same arguments as GetPositionFor2D, but it ignores all of them. It always returns a zero vector, so anything that eases a full 3D position through it snaps to the origin. The only working option is the 2D form, and that one drops z.

I want GetPositionFor3D to ease x, y and z from start toward end with the chosen curve, the same way GetPositionFor2D eases x and y. The 2D behaviour, including its zero z, should not change. The file's comments should say which entry point to use when depth has to move as well.

Today GetPositionFor3D has a body that only returns new Vector3(). Its start, end, time, duration and type parameters are all unused, so every call yields (0,0,0) whatever the inputs. Nothing in the method hints at a different intended meaning. The signature mirrors GetPositionFor2D exactly, including the Linear default, so the intent is plainly "the 2D easing, but for all three axes". The stub is the gap.

GetPositionFor2D shows the pattern the file uses for vectors. It takes the per-axis difference end minus start and hands each axis separately to GetCurrent with the same time, duration and type. It starts from Vector3.zero, so z stays 0. The 3D version needs the same per-axis treatment with a third axis for z. Because GetCurrent is stateless and the curves are pure functions of their four arguments, easing the axes independently is exact. Each axis follows the same shape scaled by its own change.

I considered building the 3D result by calling GetPositionFor2D and then patching in z. That works, but it hides the symmetry and reads worse than three parallel GetCurrent calls. I also considered computing one eased fraction with start 0 and change 1, then interpolating the vectors with it. That is only equivalent for curves that are linear in start and change. Every curve here is of the form change times f(t) plus start, so it would hold numerically. It would still add a second way of reaching the curves that nothing else in the file uses. Three direct GetCurrent calls keep the method aligned with GetPositionFor2D and GetValue, and they keep the header's description of the data flow true.

I will build the result with new Vector3(x, y, z) rather than starting from Vector3.zero and assigning fields. All three components are set, so there is nothing to default. The signature stays unchanged, default type included, so any existing caller still compiles. Its result changes from the zero vector to the eased position, which is the point of the task.

Here is one example under the present lines. GetPositionFor3D with start (0,0,2), end (10,-4,6), Linear, time 1 of duration 2 returns (0,0,0). Under the new lines the changes are 10, -4 and 4. Linear gives change times 1 over 2 plus start on each axis, which is (5,-2,4). The same call through GetPositionFor2D still gives (5,-2,0), because that method is untouched.

A second example with a non-linear curve: start (0,0,0), end (1,1,1), QuadIn, time 1 of 2. QuadIn normalises time to 0.5 and returns change times 0.25 plus start, so the new 3D result is (0.25,0.25,0.25). Today it would again be (0,0,0).

Edge cases follow GetCurrent exactly, because nothing new sits between the vector method and the curves. Time is not clamped, so values past duration extrapolate on every axis. The circular curves still produce NaN outside their domain, now on all three components instead of being masked by the constant zero. A duration of zero still gives infinity or NaN per axis for most curves. An integer cast to EasingType outside the declared members makes GetCurrent fall through to its 0.0f, so the 3D result becomes (0,0,0). That matches what GetValue returns for such a value.

For an axis where start and end are equal, the change is 0. Every curve multiplies its shaped term by the change and adds start, so that axis stays at start for the whole run. This holds even for Elastic and Back, which overshoot: a zero change has nothing to overshoot. So a 3D ease that only moves in x and y still keeps whatever z the caller passed. This is the practical difference from the 2D form, which resets z to 0.

Three comments need to follow the change. The file header says GetValue and GetPositionFor2D turn start and end into a change for GetCurrent. That would now be incomplete, so I will name GetPositionFor3D there and say briefly how the two vector forms differ on z. I will reflow that paragraph only as far as the new wording requires. The GetPositionFor2D summary explains that z is always 0; I will point readers to the 3D form when depth should move, and leave its example alone. The comment above GetCurrent's final return says the zero is reached only for an out-of-range cast. That stays true, but I will note that the position functions then give 0 on every axis they ease, since a whole zero vector is now a possible result through two entry points.

The new method also gets its own summary in the same style as its neighbours. It will say the axes are eased independently with one curve and time. It will give the (0,0,2) to (10,-4,6) example with its (5,-2,4) result, and mention the out-of-range type behaviour. These numbers follow directly from Linear, so the comment and the code cannot disagree.

The existing tests still pass as they are. They check GetValue at time 0 and at full duration for every enum member, GetValue at half duration for the OutIn curves, and the zero result for the cast value 99. None of this changes. The GetPositionFor2D check, start (0,0,7) to end (10,-4,9) at time 1 of 2 expecting (5,-2,0), still holds because the 2D method keeps its Vector3.zero starting point. That check in fact pins down that z is deliberately dropped there.

A new test should pin the 3D behaviour the same way. The (0,0,2) to (10,-4,6) Linear case at time 1 of 2 should equal (5,-2,4). A loop over every EasingType should confirm that time 0 gives start and time equal to duration gives end on all three axes, with the same tolerances the GetValue loop uses. One more case should confirm that an unchanged axis holds its value under an overshooting curve such as BackOut. Casting 99 to EasingType should give the zero vector. Together these would catch a missed axis, a swapped start and end, or a z that silently resets.

@@ -1,8 +1,9 @@
 /*
  * Computes eased in-between values for moving something from a start value toward a target over a
- * duration. GetValue and GetPositionFor2D turn start and end into a change amount and pass it,
- * with the elapsed time and an EasingType, to GetCurrent, which dispatches to one of the public
- * curve functions. Each curve function takes a start, a change (its parameter is named end but
+ * duration. GetValue, GetPositionFor2D and GetPositionFor3D turn start and end into a change
+ * amount and pass it, with the elapsed time and an EasingType, to GetCurrent, which dispatches to
+ * one of the public curve functions; the 2D form eases x and y and leaves z at 0, while the 3D
+ * form eases all three axes. Each curve function takes a start, a change (its parameter is named end but
  * receives the difference), an elapsed time and a duration, and is shaped to run from start at
  * time 0 to start plus change at time equal to duration. No state is kept, so calls can come in
  * any order, and time is not clamped, so values outside 0 to duration extrapolate the curve.
@@ -65,7 +66,8 @@
     /// <summary>
     /// Eases x and y independently with the same curve and time; z of the result is always 0
     /// because the point starts as Vector3.zero, whatever the z of start and end. Example: start
-    /// (0,0), end (10,-4), Linear, time 1 of 2 gives (5,-2,0).
+    /// (0,0), end (10,-4), Linear, time 1 of 2 gives (5,-2,0). Use GetPositionFor3D when z has to
+    /// move as well.
     /// </summary>
     public static Vector3 GetPositionFor2D(Vector3 start, Vector3 end, float time, float duration, EasingType type = EasingType.Linear)
     {
@@ -80,10 +82,23 @@
         point.y = y;
         return point;
     }
+    /// <summary>
+    /// Eases x, y and z independently with the same curve and time, so unlike GetPositionFor2D the
+    /// z of the result follows start.z toward end.z. Example: start (0,0,2), end (10,-4,6), Linear,
+    /// time 1 of 2 gives (5,-2,4). An axis whose start and end are equal stays at that value, and
+    /// an EasingType outside the declared members gives 0 on every axis, as GetValue does.
+    /// </summary>
     public static Vector3 GetPositionFor3D(Vector3 start, Vector3 end, float time, float duration, EasingType type = EasingType.Linear)
     {
-
-        return new Vector3();
+        float dif_x = end.x - start.x;
+        float dif_y = end.y - start.y;
+        float dif_z = end.z - start.z;
+
+        float x = GetCurrent(start.x, dif_x, time, duration, type);
+        float y = GetCurrent(start.y, dif_y, time, duration, type);
+        float z = GetCurrent(start.z, dif_z, time, duration, type);
+
+        return new Vector3(x, y, z);
     }
 
     /// <summary>
@@ -147,7 +162,8 @@
         }
 
         // Every named EasingType has a case above, so this zero is reached only for an integer
-        // cast to EasingType outside the declared members.
+        // cast to EasingType outside the declared members; the position functions then return 0
+        // on every axis they ease.
         return 0.0f;
     }
 
